The sensor placement grid only works out where its nine cells are the first time the page is selected, from whatever size the layout has at that moment. If the layout has not been measured yet, every cell collapses onto the top-left corner and the tiles get a negative size. That state then sticks for the life of the view. A rotation or any other resize later leaves tiles and snap targets at the old geometry. The grid should always match the layout's real size, and tiles already on screen should follow it when the size changes.

Today Update reads absoluteLayout.Width and absoluteLayout.Height and divides them by three to get the tile size. When _sensorCoordinatesForPosition is still null, it fills that map with the top-left origin of a tile centred in each of the nine cells. The map is never built again. Update, the tile placement and the drop handler all read the same map afterwards, so the whole grid geometry is fixed by the single size seen on the first call.

That size can easily be wrong. Update runs from OnPageSelectedAsync, and SetupPage creates this view in a DataTemplate. That means the page can be selected before the absolute layout has had a layout pass. In Xamarin.Forms an unmeasured view reports -1 for both Width and Height. With -1, itemViewWidth is -1/3, and the origin formula gives x = -(1 + 2·column)/6 + 1/6 = -column/3. The cells end up at 0, -0.33 and -0.67 on each axis, and every tile gets a negative WidthRequest and HeightRequest. Because the null check protects the map, the next Update does not repair it. The tile size is recomputed on each call, but the origins stay collapsed.

The second case is an honest resize. If the layout is first laid out at 300 by 300, cell 5 sits at (100, 100) with 100 by 100 tiles. After rotation to 600 by 300, the correct origin for cell 5 is 600·3/6 − 200/2 = 200 on x and 300·3/6 − 100/2 = 100 on y, with 200 by 100 tiles. Under the present code the tiles stay at (100, 100) and 100 wide. NearestPosition also keeps measuring drops against the old origins, so a tile dropped in the right-hand third of the wider layout snaps back into the old, narrower grid.

So I need two things. First, drawing must wait until the layout has a usable size. Second, the map must be rebuilt, and the drawn tiles moved, whenever that size changes. The layout's own SizeChanged event is the natural trigger. It fires after the first real measurement and after every later resize, and this view owns the layout, so it can subscribe once in the constructor.

I move the map construction into its own method. It takes the width and height, builds the nine origins with the same formula as now, and records the size the map was built for in a new field, _coordinatesLayoutSize, which starts as Size.Zero. The formula and the cell numbering (row·3 + column + 1) stay the same. Update then rebuilds the map only when the stored size differs from the current one, instead of only when the map is null. Repeated page selections at an unchanged size therefore do no extra work.

For the unmeasured case, Update checks whether width or height is at most zero. If so, it keeps the sensor list in a pending field and returns without clearing or drawing anything. The size-changed handler checks that field first: once the layout reports a positive size and sensors are pending, it simply calls Update with them. Update clears the pending list before it draws, so there is no loop. Default positions are still handed out by the same code, just once the geometry is real. OnPageDeselectedAsync now drops any pending list. A page the user has already moved away from should not start writing default positions into the view model later, when it happens to be measured. If the page is selected again, OnPageSelectedAsync calls Update afresh anyway.

I also considered simply calling Update from SizeChanged every time. That is simpler, but Update clears all children and creates new SensorItemView instances. A resize would then throw away tiles and their TouchReleased subscriptions, and would run the default-position pass again. That pass calls SetSensorPosition on the view model, which I do not want to trigger from a purely visual event. So when nothing is pending and a map already exists, the handler rebuilds the map and then repositions the existing tiles in place.

Repositioning goes over the SensorItemView children and sets WidthRequest and HeightRequest to a third of the new size. For each tile it asks the view model for the sensor's position through GetSensorPosition. If that gives a cell present in the map, the tile jumps to that cell's new origin. A tile can also have no usable position, because the drop handler leaves a tile where it was dropped when SetSensorPosition returns something outside 1 to 9. Such a tile is scaled by the ratio of new to old size, so it keeps its place relative to the layout. For example, a tile left at (40, 260) in a 300 by 300 layout moves to (80, 260) when the layout becomes 600 by 300. The old size is safe to divide by: the map is only ever built from positive sizes, and the handler returns early when no map exists yet.

The handler also returns early when the reported size is not positive or equals the size the map was built for. SizeChanged can fire for a size that is still -1, or repeat an unchanged size, and neither should cause any work. If no map exists and nothing is pending, nothing has been drawn yet, so there is nothing to move. The next Update builds the map itself.

The drop handler and NearestPosition need no change in code. They read the current map, which now always matches the layout, so drops snap to the right cells after a resize. A tile can only exist once Update has drawn it, and Update now only draws after building a map, so the release handler still never sees a null map. A tile in the middle of its TranslateTo animation during a resize may end up at the animation's target rather than the new origin. That window is a fraction of a second, and the next drop or resize corrects it, so I accept it rather than add animation cancelling.

Several comments become false and need to be mended. The header says the cell origins are worked out once and that Update must run before a tile can snap. The field summary says the map is built only on the first Update and that a resize does not change it. Both must now describe a map that follows the layout size, and drawing that waits for a real size.

Nothing visible to callers changes. The constructor signature is the same, so the IoC registration, the view-model-to-view mapping and SetupPage's DataTemplate keep working. OnPageSelectedAsync and OnPageDeselectedAsync still return completed tasks. The only difference is when drawing happens and where tiles end up.

A test should pin down three things. First, an Update with an unmeasured layout draws nothing and assigns no default positions, and after a layout to 300 by 300 cell 5 is at (100, 100) with 100 by 100 tiles. Second, resizing to 600 by 300 moves a tile assigned to cell 5 to (200, 100) with 200 by 100 size, keeps the same view instance, and calls no SetSensorPosition. Third, deselecting before the first measurement means nothing is drawn when the size finally arrives.

@@ -1,10 +1,11 @@
 /*
  * Places sensor tiles on a 3x3 grid inside an absolute layout and lets the user drag them between
- * cells. When the page is selected, Update works out each cell's tile origin once from the
- * layout's current size, draws sensors that already have a position, then gives default positions
- * to the rest when there are enough defaults. When a tile is released, it snaps to the nearest
- * cell if the view model accepts that position. The coordinate map is filled by Update and read by
- * the release handler, so Update must run before a tile can snap.
+ * cells. When the page is selected, Update works out each cell's tile origin from the layout's
+ * current size, draws sensors that already have a position, then gives default positions to the
+ * rest when there are enough defaults. If the layout has no usable size yet, drawing waits until
+ * the layout reports one. Whenever the layout size changes, the cell origins are rebuilt and the
+ * drawn tiles are moved and resized to match. When a tile is released, it snaps to the nearest
+ * cell if the view model accepts that position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
 	{
 		/// <summary>
 		/// Maps cell numbers 1 to 9, counted row by row from the top-left, to the top-left
-		/// translation of a tile centred in that cell; it is built only on the first Update, so a
-		/// later layout resize does not change it.
+		/// translation of a tile centred in that cell; it is rebuilt whenever the layout reports a
+		/// new size, so it always matches <see cref="_coordinatesLayoutSize"/>.
 		/// </summary>
 		private Dictionary<int, Point> _sensorCoordinatesForPosition;
 
+		/// <summary>
+		/// The layout size the coordinate map was built for; zero until the layout has a usable size.
+		/// </summary>
+		private Size _coordinatesLayoutSize = Size.Zero;
+
+		/// <summary>
+		/// Sensors handed to Update while the layout had no usable size yet; they are drawn as soon
+		/// as the layout reports one.
+		/// </summary>
+		private List<Models.SensorModel> _pendingSensors;
+
 		public SetupSensorPlacementV2View()
 		{
 			InitializeComponent();
+			absoluteLayout.SizeChanged += AbsoluteLayoutOnSizeChanged;
 		}
 
 		public Task OnPageSelectedAsync()
@@ -45,6 +58,8 @@
 
 		public Task OnPageDeselectedAsync()
 		{
+			// A page that is no longer shown must not draw deferred sensors later.
+			_pendingSensors = null;
 			return Task.CompletedTask;
 		}
 
@@ -55,24 +70,22 @@
 				double absoluteLayoutWidth = absoluteLayout.Width;
 				double absoluteLayoutHeight = absoluteLayout.Height;
 
+				// Before the first layout pass Width and Height are not yet positive; every cell
+				// would collapse onto one point, so drawing waits for the layout to report a size.
+				if (absoluteLayoutWidth <= 0 || absoluteLayoutHeight <= 0)
+				{
+					_pendingSensors = sensors;
+					return;
+				}
+
+				_pendingSensors = null;
+
 				double itemViewWidth = absoluteLayoutWidth / 3;
 				double itemViewHeight = absoluteLayoutHeight / 3;
 
-				if (_sensorCoordinatesForPosition == null)
-				{
-					_sensorCoordinatesForPosition = new Dictionary<int, Point>();
-					for (int row = 0; row < 3; row++)
-					{
-						for (int column = 0; column < 3; column++)
-						{
-							// The cell centre is width*(2*column+1)/6; with width 300 and column 1
-							// that is 150, minus half of a 100-wide tile gives x = 50.
-							double x = absoluteLayoutWidth * (1 + column * 2) / 6 - itemViewWidth / 2;
-							double y = absoluteLayoutHeight * (1 + row * 2) / 6 - itemViewHeight / 2;
-
-							_sensorCoordinatesForPosition[row * 3 + column + 1] = new Point(x, y);
-						}
-					}
+				if (_coordinatesLayoutSize != new Size(absoluteLayoutWidth, absoluteLayoutHeight))
+				{
+					BuildSensorCoordinates(absoluteLayoutWidth, absoluteLayoutHeight);
 				}
 
 				// layout already assigned sensors
@@ -107,6 +120,28 @@
 					}
 				}
 			}
+		}
+
+		private void BuildSensorCoordinates(double absoluteLayoutWidth, double absoluteLayoutHeight)
+		{
+			double itemViewWidth = absoluteLayoutWidth / 3;
+			double itemViewHeight = absoluteLayoutHeight / 3;
+
+			_sensorCoordinatesForPosition = new Dictionary<int, Point>();
+			for (int row = 0; row < 3; row++)
+			{
+				for (int column = 0; column < 3; column++)
+				{
+					// The cell centre is width*(2*column+1)/6; with width 300 and column 1
+					// that is 150, minus half of a 100-wide tile gives x = 50.
+					double x = absoluteLayoutWidth * (1 + column * 2) / 6 - itemViewWidth / 2;
+					double y = absoluteLayoutHeight * (1 + row * 2) / 6 - itemViewHeight / 2;
+
+					_sensorCoordinatesForPosition[row * 3 + column + 1] = new Point(x, y);
+				}
+			}
+
+			_coordinatesLayoutSize = new Size(absoluteLayoutWidth, absoluteLayoutHeight);
 		}
 
 		private void AddSensorItemView(string sensorId, string displayName, double x, double y, double width, double height)
@@ -171,5 +206,65 @@
 		{
 			return Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
 		}
+
+		private void AbsoluteLayoutOnSizeChanged(object sender, EventArgs args)
+		{
+			double absoluteLayoutWidth = absoluteLayout.Width;
+			double absoluteLayoutHeight = absoluteLayout.Height;
+
+			if (absoluteLayoutWidth <= 0 || absoluteLayoutHeight <= 0)
+			{
+				return;
+			}
+
+			if (_pendingSensors != null)
+			{
+				// Update builds the coordinate map itself and clears the pending list.
+				Update(_pendingSensors);
+				return;
+			}
+
+			if (_sensorCoordinatesForPosition == null || _coordinatesLayoutSize == new Size(absoluteLayoutWidth, absoluteLayoutHeight))
+			{
+				return;
+			}
+
+			Size previousSize = _coordinatesLayoutSize;
+			BuildSensorCoordinates(absoluteLayoutWidth, absoluteLayoutHeight);
+			RelayoutSensorItemViews(previousSize);
+		}
+
+		/// <summary>
+		/// Moves and resizes the tiles already drawn so they match the rebuilt coordinate map,
+		/// without recreating them or touching the view model's positions.
+		/// </summary>
+		private void RelayoutSensorItemViews(Size previousSize)
+		{
+			var viewModel = BindingContext as SetupSensorPlacementV2ViewModel;
+
+			double itemViewWidth = _coordinatesLayoutSize.Width / 3;
+			double itemViewHeight = _coordinatesLayoutSize.Height / 3;
+			double scaleX = _coordinatesLayoutSize.Width / previousSize.Width;
+			double scaleY = _coordinatesLayoutSize.Height / previousSize.Height;
+
+			foreach (var sensorItemView in absoluteLayout.Children.OfType<SensorItemView>())
+			{
+				sensorItemView.WidthRequest = itemViewWidth;
+				sensorItemView.HeightRequest = itemViewHeight;
+
+				int? position = viewModel?.GetSensorPosition(sensorItemView.SensorId);
+				if (position != null && _sensorCoordinatesForPosition.TryGetValue((int) position, out var point))
+				{
+					sensorItemView.TranslationX = point.X;
+					sensorItemView.TranslationY = point.Y;
+				}
+				else
+				{
+					// A tile left where it was dropped keeps its place relative to the layout.
+					sensorItemView.TranslationX *= scaleX;
+					sensorItemView.TranslationY *= scaleY;
+				}
+			}
+		}
 	}
 }
